When a tag is first read on a higher antenna number than any before, the Ant header grows to name the extra antenna, but rows already in the list keep their old, shorter antenna text until each of those tags is read again. A row can then show one count under a header naming two antennas. A CRC that changes on a stored tag also never reaches its visible row while the list is updated in place. Every stored row should match the header as soon as it grows, both in the table and on the visible page, and a rewritten row should show its current CRC.

The Ant header and the antenna text in each row are built at different moments. When a read arrives with an antenna above MaxAntNum, the insert code calls AutoSetAntHeadText and then stores the new maximum. Nothing at that point touches rows that are already stored. Their ANTSTRING was produced by GetAntString under the old maximum, and that method joins one padded count per antenna up to MaxAntNum, so the old text has too few parts for the new header.

The in-place update in TagsTableUpdate cannot repair this either. It compares only the Count text of an item with the COUNT of its row, and rewrites the item only when those two differ. Even if ANTSTRING were corrected in the table, an item whose count had not moved would be skipped. So there are two causes, and fixing either one alone leaves the screen wrong.

Take a tag read five times on antenna 1, with MaxAntNum at 1. Its text is "   5". A second tag then arrives on antenna 2 and MaxAntNum becomes 2. At present the first row still says "   5" in the table and on screen, beside a header that now covers two antennas. With the new lines its ANTSTRING is rebuilt at once as "   5 /    0". The item's antenna text then differs from the row, so the item is rewritten although its count is still 5.

The CRC gap sits in the same block. When an item is rewritten, DATA, COUNT, ANTSTRING and RSSI are copied, but CRC is not. A repeat read probably stores its CRC in the row, so a tag first seen with "/" and later with "1A2B" would keep "/" on screen for as long as the item is patched rather than rebuilt. Copying sub-item 4 along with the others closes that. I leave CRC out of the test for whether to rewrite, because a new CRC should only arrive with a read that also raises COUNT.

I considered resetting the list and letting it be rebuilt whenever the antenna maximum grows. That would not fix the screen, because ANTSTRING in the table would stay stale, so the rebuilt items would just copy the old text. The table has to be corrected first in any case, and once it is, the in-place path is enough and leaves the existing items standing. I also considered composing the antenna text at display time instead of storing it, but Table is public and programs use its rows directly, so the stored column should be right as well.

The refresh belongs directly after MaxAntNum is assigned, because GetAntString reads that property; running it any earlier would reproduce the old text. Placing it there also makes it independent of what happens to the read afterwards. A read that widens the header but is then turned away, for example because the number of stored tags has reached its cap, still brings the existing rows into line. The cost is small: antennas are clamped to 16 just above, so between two resets of the maximum the whole-table pass runs at most sixteen times.

Two edge cases matter. With no stored rows there is nothing to rebuild, so the refresh returns immediately and the first tag follows the path it follows today. The other is a row counted only on ANT00. While MaxAntNum is 0 its text is the ANT00 count, and once antenna 1 appears it becomes "   0". That looks like a loss, but it is what GetAntString already yields under the new maximum, and leaving the old number under ANT1 would credit reads to the wrong antenna. The ANT00 column itself is untouched.

A test should read one tag on antenna 1 and another on antenna 2, then check that ANTSTRING of the first row has two parts without reading it again, and that its visible item agrees. The same check should hold when the second tag is refused by StopTags. A further case should read one tag twice with different CRC values and expect the later one in the visible item.

@@ -2,7 +2,7 @@
  * A user control that collects tag reads into a DataTable with one row per distinct EPC and PC
  * pair, and shows one page of that table in a ListView. TagsTableInsert counts each read, adds a
  * row or updates the matching row, then calls TagsTableUpdate. TagsTableUpdate either rebuilds the
- * visible page or patches changed counts in place, then refreshes the paging buttons through
+ * visible page or patches changed rows in place, then refreshes the paging buttons through
  * showPageButton. The paging and display handlers share pageCurrent, pageSize and
  * curInventoryTags: resetting curInventoryTags to 0 is how they force the next update to append
  * rows instead of patching them. Two flags stop handlers from reacting to selection changes that
@@ -163,6 +163,23 @@
             {
                 return Table.Rows.Count;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ANTSTRING in every row after MaxAntNum has grown, so that rows read earlier
+        /// also hold one count per antenna named in the Ant header, then updates the visible page.
+        /// </summary>
+        void RefreshAntStrings()
+        {
+            // Nothing to rebuild before the first tag is stored.
+            if (InventoryTags == 0) return;
+
+            foreach (DataRow row in Table.Rows)
+            {
+                row["ANTSTRING"] = GetAntString(row);
+            }
+            Table.AcceptChanges();
+            TagsTableUpdate(true);
         }
 
         /// <summary>
@@ -312,6 +329,9 @@
             {
                 AutoSetAntHeadText(tag.Antenna);
                 MaxAntNum = tag.Antenna;
+                // GetAntString depends on MaxAntNum, so this must follow the assignment. It runs
+                // here so that a read rejected by the cap below also updates the stored rows.
+                RefreshAntStrings();
             }
 
             // Runs for every read, so a tag carrying CRC or data reveals those columns even if it
@@ -555,19 +575,19 @@
                 }
                 else
                 {
-                    // Only items whose count differs from their row are rewritten, and only their
-                    // DATA, COUNT, ANTSTRING and RSSI texts.
-                    bool bFlag = false;
-
+                    // Only items whose count or antenna text differs from their row are rewritten,
+                    // and only their CRC, DATA, COUNT, ANTSTRING and RSSI texts. The antenna text
+                    // can change without a new read of the tag, when MaxAntNum grows.
                     for (int i = 0; i < maxsize; i++)
                     {
-                        bFlag = false;
                         DataRow row = Table.Rows[ntotal + i];
                         ListViewItem item = listViewEPC.Items[i];
 
-                        bFlag = (Convert.ToInt32(item.SubItems[6].Text) != Convert.ToInt32(row["COUNT"].ToString()));
+                        bool bFlag = Convert.ToInt32(item.SubItems[6].Text) != Convert.ToInt32(row["COUNT"].ToString())
+                            || item.SubItems[7].Text != row["ANTSTRING"].ToString();
                         if (bFlag)
                         {
+                            item.SubItems[4].Text = row["CRC"].ToString();
                             item.SubItems[5].Text = row["DATA"].ToString();
                             item.SubItems[6].Text = row["COUNT"].ToString();
                             item.SubItems[7].Text = row["ANTSTRING"].ToString();
